A user profile keeps its `locations` as a bare `object`. Json.NET fills it with whatever the response holds: an object, an array, a plain string or number, or nothing at all. Every caller that wants the user's places has to branch on the runtime type itself, and each caller risks handling the shapes differently or casting wrongly.

The profile should offer one dependable way to read its locations as a flat sequence, and a second way to get their plain text. Both should work for every shape, including missing data. The serialized JSON of a profile and the existing `locations` property must not change.

Today `TelviTraUserData.locations` is declared as `object` and has no code behind it. The summary comment on `v7cdd5531cc7a5bcd1b7181b951v3070` says this outright. Json.NET puts whatever token the response holds there, such as a JObject, a JArray or a plain value, and callers must inspect its runtime type before casting. The class therefore hands the hardest field of the profile to its readers. The easy fields, `name` and `phone`, are among what the form code reads today. Whoever next needs the user's places would have to write the type switch from scratch.

The cause is simple. The site's JSON for this key evidently has no stable shape, so the property has to stay `object`. Typing it as `JArray` or a custom class would make deserialization throw, or lose data, on a response in a different shape. Changing the declared type would also change what `TelviTraUser.data` carries for any code that already reads `locations`. So the property itself stays exactly as it is, and the new logic sits beside it as a read-only view.

I am adding two public instance methods. `GetLocations()` returns a flat `JToken[]`. `GetLocationTexts()` returns a `string[]` with the plain text of each place. I choose methods rather than computed properties on purpose. The comment inside `v7cdd5531cc7a5bcd1b7181b951v3070` already notes that Json.NET serializes properties and fields, not methods. Get-only properties would show up in any JSON written from a profile, unless I also marked them to be ignored. Methods keep the JSON shape untouched with nothing further to remember. Returning arrays also matches how the class already exposes collections, since `images` is a `TelviTraUserImages[]`.

Normalization goes through two small private static helpers. `ToLocationToken` turns the raw value into a `JToken`. `null` stays `null`, an existing `JToken` is returned as is without copying, and anything else goes through `JToken.FromObject`. This matters because Json.NET, when it fills an `object` member, hands over a CLR value for a JSON primitive: a `string`, a `long` or a `double`, not a `JValue`. `FromObject` wraps those into a `JValue` of the matching type. `AddLocationTokens` then walks the token. Null and undefined tokens are dropped. A `JArray` is expanded entry by entry, recursing so that nested arrays flatten in order. Any other token, whether an object or a scalar, is added as a single element. The result is never null, and `locations` is never written.

The text view sits on top of that. `LocationToText` handles one token. For a `JObject` it collects the values of properties whose type is `JTokenType.String`, trims each, drops empty ones and joins the rest with ", " in the order they appear in the object. Nested objects and arrays inside a location object are ignored, and so are numeric or boolean properties. For a `JValue` a string is trimmed, and an integer or float is formatted with `CultureInfo.InvariantCulture`. Any other type, such as a boolean, gives no text. `GetLocationTexts` skips results that are null or empty. Its output keeps the order of `GetLocations`, but it can be shorter, and the doc comment states this so nobody indexes one array with the other's positions.

The invariant culture is not decoration. The address comment in this file already warns that a comma-decimal culture like es-ES reads "27.7" as 277. A bare numeric location formatted with the current culture would print "40,5" on such a machine and "40.5" elsewhere. With the invariant culture the output is the same everywhere. That needs `using System.Globalization;`, and the list building needs `using System.Collections.Generic;`. `JToken`, `JObject`, `JArray`, `JValue` and `JTokenType` all come from `Newtonsoft.Json.Linq`, which the file already imports.

Here is an example. Take a response whose `locations` is `[{"city":"Valencia","zip":"46001"},"Sevilla",[]]`. Today the property holds a JArray, and a caller that wrongly assumes a JObject gets an exception or a null from `as`. With the helpers, `GetLocations()` yields two tokens: the object and the string "Sevilla". The empty inner array contributes nothing. `GetLocationTexts()` yields "Valencia, 46001" and "Sevilla".

A second example is a response whose `locations` is the bare number 28, or which leaves the key out. For the number, the property holds a boxed `long` today. After the change `GetLocations()` returns one integer `JValue`, and `GetLocationTexts()` returns the single text "28". For a missing key, or a JSON null, both methods return empty arrays instead of handing back `null`.

Three comments become false or misleading and must be mended. The file header says the data is plain "with no logic of its own" and that every member is a public auto-property with a setter. That is now true of the data members only, so the header needs to say that and mention the two read-outs. The summary on `v7cdd5531cc7a5bcd1b7181b951v3070` tells callers to inspect the runtime type. It should now point them at the two methods. The summary on `v907e5ff607dvad323b7ca512d5a713e` says none of "these methods" calls another or reads a property. That was meant for the literal-returning methods, and with the new instance methods in the same class it reads as a claim about all of them. I am narrowing it to the literal-returning ones and noting that the new helpers do not use them. The Spanish doc on `locations` itself also gains a pointer to the new methods.

Other approaches the code suggests do not fit as well. I could declare `locations` as `JToken`, since Json.NET would then give a `JValue` for primitives and make the type uniform. But it changes the public type. Any code assigning a plain object to it would stop compiling, and the type switch would move without disappearing. A custom `JsonConverter` that always produces an array would alter what the property holds after deserialization, which is exactly what must stay. Returning `IEnumerable` lazily would re-read `locations` on each enumeration. An array snapshot is simpler for callers and for tests.

There are edge cases to pin down. Whitespace-only strings become empty after trimming and are skipped in the text view, but they are still present as tokens in `GetLocations`. An object with no string properties appears in `GetLocations` and is absent from `GetLocationTexts`. `JToken.FromObject` on an unusual CLR object assigned by code, such as a list, becomes a JArray and is flattened, which is the intended behaviour. A date-looking string that Json.NET parsed into a `DateTime` becomes a date token and yields no text. I accept that rather than guess a format. Nothing here touches `phone`, `has_phone` or `verification_status`, so the form's phone filtering and lead building behave exactly as before.

The literal-returning static methods are left exactly as they are: the same names, the same values, the same order. The new private helpers go after `db570cf231c05c43cc218eb246c48b14`, whose comment calls it the last literal-returning method of the class. That statement stays true, because the helpers return computed values, not literals.

A test should deserialize a few profiles with `JsonConvert.DeserializeObject<TelviTraUserData>`. Useful cases are `locations` as an object, as an array holding a nested array and a string, as a bare string, as a bare float, as null, and missing. For each, the test checks the counts and texts described above. It should run the float case under es-ES to confirm the dot stays a dot. It should call each method twice to confirm that `locations` is unchanged and the results are equal. Finally, it should serialize a filled profile back to JSON and confirm the set of keys is the same as before, so no new key appears.

@@ -1,16 +1,21 @@
 /*
- * Holds one user profile from the classifieds site as plain data with no logic of its own.
+ * Holds one user profile from the classifieds site as plain data, plus a small read-out of the
+ * loosely typed locations field and no other logic of its own.
  * TelviTraUserData carries the account flags, the contact and language fields and the
  * verification state, and it points to an array of TelviTraUserImages and to one
  * TelviTraShowroomAddress. Property names are lower case with underscores so they line up with
  * the keys of the site's JSON, and a serializer can fill all three types in one pass, nested
- * objects included. Every member is a public auto-property with a setter, so the types keep no
+ * objects included. Every data member is a public auto-property with a setter, so the types keep no
  * invariants or shared state: a key the response leaves out stays at its default (false for flags,
  * 0 for ids and height, null for strings, arrays and the address), and code reading them has to
  * treat those defaults as possibly missing data. Each class also holds parameterless static
  * methods that return fixed string literals and take no part in filling or reading the data.
+ * TelviTraUserData.GetLocations and GetLocationTexts read locations in any of its shapes without
+ * changing it; being methods, they add nothing to the JSON of a profile.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Dynamic;
 using Microsoft.Web.WebView2.WinForms;
@@ -74,9 +79,46 @@
         public string lang { get; set; }
 
         /// <summary>
-        /// Lugares del usuario
+        /// Lugares del usuario, tal como llegan en la respuesta (un JObject, un JArray o un valor
+        /// suelto). GetLocations y GetLocationTexts los leen sin importar su forma.
         /// </summary>
         public object locations { get; set; }
+
+        /// <summary>
+        /// Returns the user's locations as a flat array of JSON tokens, whatever shape locations
+        /// holds. An array gives one element per entry, with nested arrays flattened in order; an
+        /// object or a single value gives one element; null, a JSON null and an empty array give an
+        /// empty array. It never returns null and does not change locations. A value that is not
+        /// already a JToken, such as the string or number Json.NET stores for a plain JSON value,
+        /// is converted with JToken.FromObject.
+        /// </summary>
+        public JToken[] GetLocations()
+        {
+            List<JToken> result = new List<JToken>();
+            AddLocationTokens(ToLocationToken(locations), result);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the plain text of each location, in the order of GetLocations. A string gives
+        /// itself trimmed, an integer or a decimal number gives its invariant-culture text, and an
+        /// object gives its non-empty string properties, trimmed and joined with ", " in the order
+        /// they appear. Locations that yield no text, such as a boolean or an object without string
+        /// properties, are skipped, so the result can be shorter than GetLocations.
+        /// </summary>
+        public string[] GetLocationTexts()
+        {
+            List<string> texts = new List<string>();
+            foreach (JToken location in GetLocations())
+            {
+                string text = LocationToText(location);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return texts.ToArray();
+        }
 
         /// <summary>
         /// Nombre del usuario
@@ -107,9 +149,11 @@
         /// The flags above are separate values and nothing here links them. has_phone may be true
         /// while phone is null, and is_phone_visible says nothing about whether phone was filled,
         /// so check phone itself before using it. locations is typed object, so Json.NET puts
-        /// whatever token the response holds there, such as a JObject, a JArray or a plain value,
-        /// and callers must inspect its runtime type before casting. verification_status is a free
-        /// string, so an unexpected status is kept as text and does not cause a failure.
+        /// whatever token the response holds there, such as a JObject, a JArray or a plain value.
+        /// Callers that need it in one shape should use GetLocations, which turns any of those into
+        /// a flat array of tokens, or GetLocationTexts, which gives the plain text of each place.
+        /// verification_status is a free string, so an unexpected status is kept as text and does
+        /// not cause a failure.
         /// </summary>
         public static string v7cdd5531cc7a5bcd1b7181b951v3070()
         {
@@ -272,8 +316,9 @@
         }
 
         /// <summary>
-        /// None of these methods calls another or reads a property, so renaming or removing one
-        /// affects only callers that use that exact name.
+        /// None of these literal-returning methods calls another or reads a property, so renaming
+        /// or removing one affects only callers that use that exact name. The locations helpers of
+        /// this class do not use them either.
         /// </summary>
         public static string v907e5ff607dvad323b7ca512d5a713e()
         {
@@ -435,6 +480,81 @@
             // The last literal-returning method of this class. Like the rest it is static, so
             // adding or removing one leaves the JSON shape of a profile unchanged.
             return "d8a6665f72f53ec785d5d02a003963ff";
+        }
+
+        /// <summary>
+        /// Turns the raw locations value into a JToken, returning one that already is as it is.
+        /// </summary>
+        private static JToken ToLocationToken(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            JToken token = value as JToken;
+            return token ?? JToken.FromObject(value);
+        }
+
+        /// <summary>
+        /// Adds token to result, expanding arrays (nested ones included) into their entries and
+        /// skipping null and undefined tokens.
+        /// </summary>
+        private static void AddLocationTokens(JToken token, List<JToken> result)
+        {
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return;
+            }
+            JArray array = token as JArray;
+            if (array == null)
+            {
+                result.Add(token);
+                return;
+            }
+            foreach (JToken item in array)
+            {
+                AddLocationTokens(item, result);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of one location as described in GetLocationTexts, or null when it has
+        /// none.
+        /// </summary>
+        private static string LocationToText(JToken location)
+        {
+            JObject obj = location as JObject;
+            if (obj != null)
+            {
+                List<string> parts = new List<string>();
+                foreach (JProperty property in obj.Properties())
+                {
+                    if (property.Value.Type == JTokenType.String)
+                    {
+                        string part = ((string)property.Value).Trim();
+                        if (part.Length > 0)
+                        {
+                            parts.Add(part);
+                        }
+                    }
+                }
+                return string.Join(", ", parts);
+            }
+            JValue value = location as JValue;
+            if (value == null || value.Value == null)
+            {
+                return null;
+            }
+            switch (value.Type)
+            {
+                case JTokenType.String:
+                    return ((string)value).Trim();
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
         }
     }
 
